GetRandom on the vehicles asset gives every prefab in the list the same chance, so a designer cannot make a bus rarer than a family car short of listing the car several times, which also duplicates it for everyone who reads the list. Let designers set, per vehicle in the inspector, how likely it is to be picked relative to the others. A vehicle with nothing set counts as 1, zero means never picked, and negative values are corrected to zero. If every vehicle is at zero, or nothing is set at all, the pick stays uniform. The prefab list itself must stay as it is.

GetRandom draws one integer between 0 and the array length and returns the prefab at that index. With four prefabs each comes up a quarter of the time, and nothing in the asset can shift that. The only serialized data are vehicleType and the vehiclePrefabs array, so the sole lever a designer has is to repeat an entry in the array.

Repeating entries is a poor lever. GetVehiclePrefabs hands out the same array, and road nodes add its contents to their own prefab cache while the telephone box reads it as the set of available vehicles. A car listed three times to make it common would turn up three times there too. The likelihood therefore has to live beside the array, not inside it.

There are two obvious shapes for that data. One is a float array running parallel to vehiclePrefabs. It is compact, but OnValidate rebuilds the prefab array when it drops entries, and designers reorder or delete elements by hand, so the numbers would silently slide onto the wrong vehicles. The other is a list of entries that each name a prefab and its weight. I prefer the second: it survives pruning and reordering, and only the vehicles that differ from the norm need an entry. Turning vehiclePrefabs itself into an array of pairs would break both the saved assets and the return type of GetVehiclePrefabs, so I rule that out.

For the pick, I walk the prefabs once, keep a running total of weights, and let each vehicle replace the current choice with a chance of its own weight over the total so far. That yields the right proportions without a separate summing pass. It costs one random draw per vehicle with a positive weight rather than a single draw, which is trivial for lists a person fills in by hand. The float version of Range includes its upper bound, so the comparison has to be less than or equal. That way the first vehicle with a positive weight is always taken, even when the draw lands exactly on the total.

Take three prefabs A, B and C, with a single entry giving B a weight of 4. Today each has a chance of one third. Under the new rule A is taken first with a total of 1, B replaces it with a chance of 4 in 5, and C replaces whatever is held with a chance of 1 in 6. The final chances are 1/6, 4/6 and 1/6, which is the 1 to 4 to 1 ratio the designer asked for. If B's weight is 0 instead, it is never chosen and A and C split the picks evenly.

Assets saved before this have no entries, so they skip the weighted part and reach the same integer draw as now. A seeded sequence for such an asset is unchanged as well. If entries exist but every prefab in the list ends up at zero, no vehicle is chosen in the walk, and I fall back to the uniform draw. Returning null there would be a surprise, because null currently means there is nothing in the list.

A negative weight would shrink the running total and skew the chances of later vehicles, so OnValidate raises it to zero once the prefab array is settled. I leave entries alone when their prefab is empty or not in the list: they match nothing in the walk, and dropping an empty entry straight away would make it impossible to add a row and then fill it in. If the same prefab has two entries, the first one counts. A fresh row may well start at weight 0 in the inspector, so the tooltip should spell out what zero means.

A test should pin down the no-entries case against a seeded uniform draw, a zero weight never being returned over many picks, all zeros still returning a vehicle, and a rough 1 to 4 ratio over a large sample. Which callers actually go through GetRandom still has to be checked, since code that picks from the array returned by GetVehiclePrefabs will not honour the weights.

@@ -1,7 +1,7 @@
 /*
  * A list of vehicle prefabs of one category (air, land or sea). Lookup is by GUID or at random. In
  * the editor, OnValidate prunes the array down to prefabs whose component type matches the
- * selected category.
+ * selected category. Optional spawn weights make the random lookup favour some vehicles over others.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
     {
         if (vehiclePrefabs != null && vehiclePrefabs.Length > 0)
         {
+            if (spawnWeights != null && spawnWeights.Length > 0)
+            {
+                PlayerVehicle pick = null;
+                float totalWeight = 0.0f;
+                foreach (PlayerVehicle vehiclePrefab in vehiclePrefabs)
+                {
+                    // Each vehicle replaces the pick so far with a chance of weight / totalWeight.
+                    // The float Range upper bound is inclusive, hence the <=.
+                    float weight = GetSpawnWeight(vehiclePrefab);
+                    totalWeight += weight;
+                    if (weight > 0.0f && UnityEngine.Random.Range(0.0f, totalWeight) <= weight)
+                    {
+                        pick = vehiclePrefab;
+                    }
+                }
+
+                if (pick)
+                {
+                    return pick;
+                }
+            }
+
+            // No weights, or all of them zero.
             // A uniform pick, since the int Range upper bound is exclusive.
             return vehiclePrefabs[UnityEngine.Random.Range(0, vehiclePrefabs.Length)];
         }
@@ -48,6 +71,28 @@
     // Private
     [SerializeField] private VehicleType vehicleType;
     [SerializeField] private PlayerVehicle[] vehiclePrefabs;
+    [Tooltip("Relative chance of a random pick. Vehicles without an entry count as 1, zero is never picked.")]
+    [SerializeField] private SpawnWeight[] spawnWeights;
+
+    [Serializable]
+    public struct SpawnWeight
+    {
+        public PlayerVehicle vehiclePrefab;
+        public float weight;
+    }
+
+    private float GetSpawnWeight(PlayerVehicle vehiclePrefab)
+    {
+        foreach (SpawnWeight spawnWeight in spawnWeights)
+        {
+            if (spawnWeight.vehiclePrefab == vehiclePrefab)
+            {
+                return spawnWeight.weight;
+            }
+        }
+
+        return 1.0f;
+    }
 
     /// <summary>
     /// Runs when the asset changes in the editor and rewrites the serialized array, so entries of
@@ -95,5 +140,14 @@
 
         // Apply the list
         vehiclePrefabs = correctVehicles.ToArray();
+
+        // A negative weight would skew the running total in GetRandom
+        if (spawnWeights != null)
+        {
+            for (int i = 0; i < spawnWeights.Length; i++)
+            {
+                spawnWeights[i].weight = Mathf.Max(0.0f, spawnWeights[i].weight);
+            }
+        }
     }
 }
